Every step's timing is fixed in the shared level panel. Each step window starts at half the time a level script passes in, stays open for 0.4, and counts an unanswered player step as a miss at 0.37. The drum is released at 0.2. These literals are repeated in each of the four step helpers, so a level cannot be made more or less forgiving without editing shared code and every level with it. Make these timings adjustable per level panel in the Inspector. Current values stay as defaults, so existing levels play exactly as now. A setting that would make misses impossible to count must not be accepted.

Every timed step in the level panels goes through four helpers: isUpdateNPCAnimation, isUpdateLeaderAnimation, isUpdateDrumAnimation and isUpdateLeaderDrumAnimation. Each one starts with `actionTime *= 0.5f` and then tests `TimeHelper.timer >= actionTime && TimeHelper.timer < actionTime + 0.4f`. The two player-facing helpers then count a miss once `TimeHelper.timer > actionTime + 0.37f`, and the drum helper also releases the drum after `actionTime + 0.2f`. So the same four numbers are spelled out as literals in four places, and nothing outside the base class can change them.

These numbers set how hard a level is. The window up to the 0.37 mark is all the time the player has to press a key after the hint appears. The 0.37 mark is where the step is given up on and counted against the player. A level that wants a slower, easier pattern, or a tighter one for a later stage, has no way to get it today. Changing the literals would change every level at once, because all of them share the helpers. Level 1 calls isUpdateNPCAnimation and isUpdateLeaderAnimation, and level 3 calls the drum pair, so all of them sit on these literals.

I want the values to become serialized public fields on the base panel: stepTimeScale (0.5), stepWindow (0.4), missDeadline (0.37) and drumReleaseTime (0.2). They go under a "Step timing" header with tooltips, so a designer sees them on each level prefab. For a MonoBehaviour, a field that is missing from existing serialized data keeps its C# initializer. Prefabs saved before this change therefore load with exactly the current numbers, and nothing in stored scene data has to be migrated.

To avoid writing the same comparison four times again, I introduce three small protected helpers. StepStart multiplies by stepTimeScale. IsInStepWindow performs the same `>=` / `<` test against `stepStart + stepWindow`. IsPastMissDeadline keeps the existing `>= stepStart && > stepStart + missDeadline` shape, including its redundant first half, so the result is bit-for-bit the same as the present expression. They are protected rather than private because level 4 appears to repeat the step logic itself: it calls Damage, ShowHint, UpdateNPCAnimation and DetectionPlayerInput directly. Its own timing literals probably need a separate look, and the helpers will be there for it. I do not touch that subclass here.

The halved time is still written back into actionTime with `actionTime = StepStart(actionTime)`. This matters because thisActionTime stores that scaled value, and a change in it is how a new step is detected. Keeping the scaled value in the same variable leaves that bookkeeping untouched. The doc comment on thisActionTime says "after halving by the helpers that halve", which stops being exactly true, so it becomes "after scaling by stepTimeScale".

I considered making the helpers take the window and deadline as extra parameters instead of reading fields. That would force every call in every level to change, and the per-step call sites are the long step chains in MainLogic. A per-panel setting is what a level actually needs. Extra parameters would also break the shape of every existing call, which must keep compiling unchanged. Fields keep `isUpdateNPCAnimation(25.4f, 4)` and the rest exactly as they are.

The one real hazard is a combination of values that breaks judging. The miss branch runs only on a frame where the timer is past `stepStart + missDeadline` and still below `stepStart + stepWindow`. If missDeadline is at or beyond stepWindow, that frame never exists. An unanswered step would then never call Damage, and the player could sit through a whole level without pressing anything. A window of zero or less would mean no step ever opens. A scale of zero or less would put every step at time zero, or before it.

So a ClampTiming method runs from OnValidate while editing and again at the top of Start, before the music begins and the timer is zeroed. It resets a non-positive stepTimeScale to 0.5. It raises stepWindow to at least MinStepWindow (0.1). It raises a negative missDeadline to 0, and pulls a missDeadline at or past the window's end back to stepWindow minus MinJudgeGap (0.03). It clamps drumReleaseTime into 0 to stepWindow. A gap of 0.03 is the same gap the defaults leave today between 0.37 and 0.4. I only pull missDeadline back when it is at or past the window, not always. That way the default 0.37 is never recomputed as 0.4f minus 0.03f, which in float might differ from 0.37f in the last bit. With defaults, every clamp is a no-op, and Mathf.Clamp of 0.2 into 0 to 0.4 returns 0.2.

Here is an example with the defaults. Level 1's `isUpdateNPCAnimation(25.4f, 4)` gives a step start of 12.7 and a window from 12.7 up to but not including 13.1. A miss is counted on the first frame past 13.07. That is exactly what the literals give now. Suppose a level instead sets stepWindow to 0.5 and missDeadline to 0.45. The same call keeps the start at 12.7, but the window now runs to 13.2, and the miss is counted after 13.15. The player gets about 0.08 more to answer. If a designer types missDeadline 0.5 while stepWindow stays at 0.4, the clamp turns it into about 0.37, and misses are still counted.

The drum helper gets the same treatment. Its release check becomes `actionTime + drumReleaseTime`, and its comment, which said the drum is held from 0.2 in, now names the setting instead. isUpdateLeaderDrumAnimation and isUpdateLeaderAnimation only use the window test, so they need nothing beyond StepStart and IsInStepWindow. Their behaviour and return values do not change, and neither does the fact that they read no input.

The header comment describes the helpers as opening "a 0.4 window at half its given time" and counting a miss "0.37 in". Those sentences are rewritten to name the settings and their defaults. The example comment in the NPC helper, 49.5 giving 24.75 to 25.15, stays true only for the defaults, so it says so. The comment explaining the miss frame mentions 0.37 and is updated to refer to the deadline. That line in the NPC helper keeps its `{ ` with the trailing space below it untouched.

Ordering in Start needs care. ClampTiming has to run before anything that reads the fields. Only Update reaches the helpers, and Update does nothing until isInitAudioClip is set at the end of Start. So calling ClampTiming first in Start is enough, and GetAllNpcs and the music setup follow unchanged. OnValidate is an editor-time message and costs nothing in a build.

A test through the player stub's Level<T> path should pin a few things. With default settings, a step such as 25.4 still opens at 12.7 and closes before 13.1, and an unanswered step still calls Damage once. Setting missDeadline to the window length or more must still produce a miss after ClampTiming runs. A wider window must accept a correct key later than before. A drum step must reset to no-strike only after the configured release time.

@@ -1,11 +1,13 @@
 /*
  * Holds the logic shared by every level panel. Update stops on gameOver and until the music has
  * started, runs Lost while a loss is in progress, and otherwise runs the subclass's MainLogic,
- * which calls the timed step helpers here. Each helper opens a 0.4 window at half its given time.
- * Player-facing steps track the current step in thisActionTime, isPass and isDetectionIsPass,
- * judge PlayerController.InputIndex once, and count an unanswered step as a miss 0.37 in. Damage
- * lets one miss pass and calls Lost on the next, and move indices are 1 up, 2 down, 3 left, 4
- * right and 5 idle.
+ * which calls the timed step helpers here. Each helper scales its given time by stepTimeScale
+ * (0.5 by default) and opens a window of stepWindow (0.4 by default) there. Player-facing steps
+ * track the current step in thisActionTime, isPass and isDetectionIsPass, judge
+ * PlayerController.InputIndex once, and count an unanswered step as a miss missDeadline (0.37 by
+ * default) in. The timing settings can be changed per level panel in the Inspector and are kept
+ * in a usable range by ClampTiming. Damage lets one miss pass and calls Lost on the next, and
+ * move indices are 1 up, 2 down, 3 left, 4 right and 5 idle.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,14 +55,46 @@
     /// </summary>
     protected bool isPass = false;
     /// <summary>
-    /// Time of the step currently being judged, after halving by the helpers that halve; a change
-    /// means a new step has opened, and zero means none yet.
+    /// Time of the step currently being judged, after scaling by stepTimeScale in the helpers that
+    /// scale; a change means a new step has opened, and zero means none yet.
     /// </summary>
     protected float thisActionTime = 0;
     protected bool isDetectionIsPass = false;           //防止玩家输入判断三遍
 
     //防止受伤判断3遍
     protected bool isDamage;
+
+    /// <summary>
+    /// Factor applied to every step time given to the helpers before it is compared with
+    /// TimeHelper.timer. The level scripts' step times are written for 0.5.
+    /// </summary>
+    [Header("Step timing")]
+    [Tooltip("Factor applied to each step time before it is compared with the level timer.")]
+    public float stepTimeScale = 0.5f;
+    /// <summary>
+    /// How long each step window stays open after its scaled start.
+    /// </summary>
+    [Tooltip("How long each step window stays open after its start.")]
+    public float stepWindow = 0.4f;
+    /// <summary>
+    /// How far into a player step an unanswered step counts as a miss; kept inside the window.
+    /// </summary>
+    [Tooltip("How far into a player step an unanswered step counts as a miss. Kept inside the window.")]
+    public float missDeadline = 0.37f;
+    /// <summary>
+    /// How far into a drum step the drum is held at no-strike until the window ends.
+    /// </summary>
+    [Tooltip("How far into a drum step the drum is held at no-strike.")]
+    public float drumReleaseTime = 0.2f;
+
+    /// <summary>
+    /// Shortest step window ClampTiming allows.
+    /// </summary>
+    const float MinStepWindow = 0.1f;
+    /// <summary>
+    /// Gap ClampTiming leaves between a pulled-back miss deadline and the end of the window.
+    /// </summary>
+    const float MinJudgeGap = 0.03f;
     /// <summary>
     /// 通关事件
     /// </summary>
@@ -101,8 +135,30 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Keeps the timing settings usable: a positive scale, a window long enough to answer in, a
+    /// miss deadline that still falls inside the window, and a drum release inside it too.
+    /// </summary>
+    void ClampTiming()
+    {
+        if (stepTimeScale <= 0f) stepTimeScale = 0.5f;
+        if (stepWindow < MinStepWindow) stepWindow = MinStepWindow;
+        // A miss is only counted on a frame past the deadline and still inside the window, so a
+        // deadline at or past the window's end would never count a miss at all.
+        if (missDeadline < 0f) missDeadline = 0f;
+        if (missDeadline >= stepWindow) missDeadline = stepWindow - MinJudgeGap;
+        drumReleaseTime = Mathf.Clamp(drumReleaseTime, 0f, stepWindow);
+    }
+
+    void OnValidate()
+    {
+        ClampTiming();
+    }
+
     protected void Start()
     {
+        // Settings are checked before Update can reach the step helpers.
+        ClampTiming();
         GetAllNpcs();
         // The main camera's AudioSource is shared: each level starts its own clip here, and Close
         // or a level's PassLevel puts Panel_Start's clip back.
@@ -217,12 +273,36 @@
         roleAnimations = NPCS.transform.GetComponentsInChildren<RoleAnimation>();
     }
 
+    /// <summary>
+    /// Start of the step window for a step time as the level scripts give it.
+    /// </summary>
+    protected float StepStart(float actionTime)
+    {
+        return actionTime * stepTimeScale;
+    }
+
+    /// <summary>
+    /// Whether the timer is inside the window that opens at the given scaled start.
+    /// </summary>
+    protected bool IsInStepWindow(float stepStart)
+    {
+        return TimeHelper.timer >= stepStart && TimeHelper.timer < stepStart + stepWindow;
+    }
+
+    /// <summary>
+    /// Whether the timer is past the miss deadline of the step with the given scaled start.
+    /// </summary>
+    protected bool IsPastMissDeadline(float stepStart)
+    {
+        return TimeHelper.timer >= stepStart && TimeHelper.timer > stepStart + missDeadline;
+    }
+
     protected bool isUpdateNPCAnimation(float actionTime, int AnimationIndex)
     {
-        // Example: 49.5 opens a window from 24.75 to 25.15.
-        actionTime *= 0.5f;
-
-        if (TimeHelper.timer >= actionTime && TimeHelper.timer < actionTime + 0.4f)
+        // Example with the default settings: 49.5 opens a window from 24.75 to 25.15.
+        actionTime = StepStart(actionTime);
+
+        if (IsInStepWindow(actionTime))
         {
             //判断动作是否相同
             if (thisActionTime != actionTime)
@@ -236,9 +316,10 @@
             UpdateNPCAnimation(AnimationIndex);
             DetectionPlayerInput(AnimationIndex);
 
-            // On the first frame past 0.37, an unanswered step counts as a miss; isDetectionIsPass
-            // then makes the remaining frames return false so the miss is not counted twice.
-            if (TimeHelper.timer >= actionTime && TimeHelper.timer > actionTime + 0.37f)
+            // On the first frame past missDeadline, an unanswered step counts as a miss;
+            // isDetectionIsPass then makes the remaining frames return false so the miss is not
+            // counted twice.
+            if (IsPastMissDeadline(actionTime))
             { 
                 if (isDetectionIsPass) return false;
 
@@ -264,9 +345,9 @@
     protected bool  isUpdateLeaderAnimation(float actionTime, int AnimationIndex)
     {
         // Leader steps only display a move; they leave the per-step flags alone and read no input.
-        actionTime *= 0.5f;
-
-        if (TimeHelper.timer >= actionTime && TimeHelper.timer < actionTime + 0.4f)
+        actionTime = StepStart(actionTime);
+
+        if (IsInStepWindow(actionTime))
         {
             ShowHint(AnimationIndex);
             UpdateLeaderAnimation(AnimationIndex);
@@ -346,11 +427,11 @@
 
     protected bool isUpdateDrumAnimation(float actionTime, int AnimationIndex)
     {
-        actionTime *= 0.5f;
-
-        // Same step bookkeeping as the NPC helper, but with no hint and no NPC animation; from 0.2
-        // in until the window ends, the drum is held at no-strike.
-        if (TimeHelper.timer >= actionTime && TimeHelper.timer < actionTime + 0.4f)
+        actionTime = StepStart(actionTime);
+
+        // Same step bookkeeping as the NPC helper, but with no hint and no NPC animation; from
+        // drumReleaseTime in until the window ends, the drum is held at no-strike.
+        if (IsInStepWindow(actionTime))
         {
             //判断动作是否相同
             if (thisActionTime != actionTime)
@@ -362,12 +443,12 @@
 
             DetectionPlayerInput(AnimationIndex);
 
-            if (TimeHelper.timer >= actionTime && TimeHelper.timer > actionTime + 0.2f)
+            if (TimeHelper.timer >= actionTime && TimeHelper.timer > actionTime + drumReleaseTime)
             {
                 ResetDrumAnimation();
             }
 
-            if (TimeHelper.timer >= actionTime && TimeHelper.timer > actionTime + 0.37f)
+            if (IsPastMissDeadline(actionTime))
             {
                 if (isDetectionIsPass) return false;
 
@@ -383,10 +464,10 @@
 
     protected bool isUpdateLeaderDrumAnimation(float actionTime, int AnimationIndex)
     {
-        actionTime *= 0.5f;
+        actionTime = StepStart(actionTime);
 
         // Plays the strike on every frame of the window without reading any input.
-        if (TimeHelper.timer >= actionTime && TimeHelper.timer < actionTime + 0.4f)
+        if (IsInStepWindow(actionTime))
         {
             ShowHint(AnimationIndex);
             UpdateDrumAnimation();
